The open style screen asks whether Cytevex should open in the centre of the screen or at the bottom right. The user has to imagine what each choice looks like, and the multi-screen warning makes that harder. Changing the dropdown does nothing until Finish is pressed.

Picking an option should show the result straight away: the window itself should move to where Cytevex would open, on the screen it is on now, and a short line under the dropdown should say so. It must never end up partly off the top or left of a small screen. Finish and the saved setting stay as they are.

Today the constructor sets `openSelection.SelectedIndex = 0`. Nothing listens for the selection changing. The only thing that reads the combo box is `btnFinish_Click`, which maps index 0 to `OpenBottomRight = false` and any other index to `true`, saves the settings and closes the form. Between opening the form and pressing Finish, the choice has no visible effect. The form opens with `StartPosition = FormStartPosition.CenterScreen`, so "Centre screen" at least matches what the user sees first. "Bottom right" has to be taken on trust. The note in `label3` about multiple screens hints that placement is hard to picture, which is exactly when a preview helps.

The most direct preview is to move this window itself. It is roughly the size and shape of an app window and already on the user's screen. When the selection changes, the form moves to the centre or the bottom right of the working area of the screen it is currently on. I use `Screen.FromControl(this).WorkingArea` rather than the primary screen or the full bounds. On a multi-screen setup the user sees the result where they are looking, and the working area keeps the window clear of the taskbar.

I also considered a separate "Preview" button next to Finish in `flowLayoutPanel2`. It would avoid moving the window on every arrow key in the drop-down list. But the list has only two entries, so moving on change is not jumpy. It also saves a click that most people would not think to make. A window that moves without explanation can surprise, though. So I add a short grey line, `uiPreviewHint`, directly under the combo box in `flowLayoutPanel5`, saying that changing the option moves the window. It uses the same `Color.FromArgb(205, 205, 205)` as the "Open style" heading and a transparent background like the other labels on the translucent panel.

The placement maths goes into its own `internal static GetOpenLocation(Rectangle workingArea, Size windowSize, bool bottomRight)`. It only needs a rectangle and a size, so a test can pin it without showing a form or depending on the monitors of the machine running the tests.

For bottom right it returns `workingArea.Right - windowSize.Width` and `workingArea.Bottom - windowSize.Height`. For centre it adds half the leftover width and height to the area's left and top. Both results are then clamped with `Math.Max` to the area's left and top. The form's client size is 1040 by 810 at 120 DPI design scale plus its border, so on a small or scaled display the window can be taller than the working area. Unclamped, the corner would go negative and the title bar would sit above the screen, leaving nothing to drag.

`PreviewOpenPosition` passes `openSelection.SelectedIndex != 0` as `bottomRight`. That is the same test `btnFinish_Click` uses, just inverted in form: only index 0 means centre. The preview and the saved setting therefore cannot disagree about what an index means.

Timing is the one subtle edge case. The `SelectedIndexChanged` handler is wired inside `InitializeComponent`, next to the other designer wiring. Setting `SelectedIndex = 0` in the constructor moves the index from -1 to 0, and that fires the event while the form is still being built. Moving the window at that point would fight `CenterScreen` and would be meaningless, since there is no screen yet. The handler therefore returns while `Visible` is false, which it is throughout the constructor. I add a comment at that assignment so nobody later "fixes" the preselection by moving it after a `Show`.

`PreviewOpenPosition` also returns unless `WindowState` is `Normal`. `MaximizeBox` is false, but the form can still be minimised, and setting `Location` on a minimised window only changes its restore bounds.

Here are two worked examples with a window of 1056 by 850 on a working area of 1920 by 1040 at the origin. Picking "Bottom right" today leaves the window where `CenterScreen` put it. With the change, `GetOpenLocation` gives x = 1920 − 1056 = 864 and y = 1040 − 850 = 190, so the window sits flush against the right edge and the top of the taskbar. Picking "Centre screen" again gives x = (1920 − 1056) / 2 = 432 and y = (1040 − 850) / 2 = 95.

On a 1366 by 728 working area with the same window, bottom right would be y = 728 − 850 = −122 and centre would be y = (728 − 850) / 2 = −61. Both clamp to 0, so the title bar stays on screen.

Nothing else changes in behaviour. Finish still writes the same boolean to `Settings.Default.OpenBottomRight`, saves and closes, and the stored setting keeps its meaning. The form's default start position stays `CenterScreen`, and the preselected index stays 0.

If the user previews "Bottom right" and then closes with the title bar's close button, nothing is saved. That is how the form behaves today, and the moved window simply goes away with it. Constructing the form without showing it, as `Program` does before `Application.Run` and the screen tests do, still succeeds and leaves `Location` untouched, because of the `Visible` guard.

The designer part needs several small touches in its usual order. The label is instantiated alongside the other controls and added to `flowLayoutPanel5` right after `openSelection`, so it flows under the combo box and before the spacer `label2`. Its property block sits after the combo box's block, and it gets a private field with the others. `flowLayoutPanel5` is auto-sized top-down, so the extra line pushes the warning box down rather than overlapping it. The `Location` and `Size` I give the label are only designer hints that the flow layout recomputes.

The file's header comment says the constructor preselects the first option and that Finish turns the index into the setting. It becomes incomplete once selection changes move the window, so I add a sentence about the preview there.

Tests should pin `GetOpenLocation` directly. That means the two placements on a plain area at the origin, an area with a non-zero left and top, as a second monitor would have, to prove the offsets are added, and the clamping case where the window is larger than the area. Another useful test constructs the form without showing it and checks that `Location` has not been moved by the constructor's preselection.

@@ -1,8 +1,10 @@
 /*
  * Asks the user whether the app should open centred or at the bottom right of the screen, and
  * stores the answer. The constructor builds the layout, applies a dark title bar and themed
- * background, and preselects the first option. Finish turns the chosen index into the
- * OpenBottomRight setting, saves it and closes the form.
+ * background, and preselects the first option. Once the form is shown, changing the option
+ * moves the window to where Cytevex would open, on the screen it is on now, as a preview.
+ * Finish turns the chosen index into the OpenBottomRight setting, saves it and closes the
+ * form.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,8 @@
             catch { }
 
 
+            // This fires SelectedIndexChanged before the form is visible; the preview ignores
+            // it so the window still starts where StartPosition puts it.
             openSelection.SelectedIndex = 0;
         }
 
@@ -57,6 +61,43 @@
             Close();
         }
 
+        private void openSelection_SelectedIndexChanged(object sender, EventArgs e) {
+            // The constructor sets the first selection before the form is shown; moving the
+            // window then would fight StartPosition, so the preview only runs once visible.
+            if (!Visible) return;
+            PreviewOpenPosition();
+        }
+
+        /// <summary>
+        /// Moves this window to where Cytevex would open with the current selection, on the
+        /// screen the window is on now, so the choice can be seen before it is saved.
+        /// </summary>
+        private void PreviewOpenPosition() {
+            // A minimised window only has its restore bounds changed by Location.
+            if (WindowState != FormWindowState.Normal) return;
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            // Same mapping as btnFinish_Click: only index 0 means centre screen.
+            Location = GetOpenLocation(workingArea, Size, openSelection.SelectedIndex != 0);
+        }
+
+        /// <summary>
+        /// Works out the top left corner of a window of the given size placed either in the
+        /// centre or at the bottom right of a working area. A window larger than the area is
+        /// kept at the area's top left so its title bar stays reachable.
+        /// </summary>
+        internal static Point GetOpenLocation(Rectangle workingArea, Size windowSize, bool bottomRight) {
+            int x, y;
+            if (bottomRight) {
+                x = workingArea.Right - windowSize.Width;
+                y = workingArea.Bottom - windowSize.Height;
+            }
+            else {
+                x = workingArea.Left + (workingArea.Width - windowSize.Width) / 2;
+                y = workingArea.Top + (workingArea.Height - windowSize.Height) / 2;
+            }
+            return new Point(Math.Max(workingArea.Left, x), Math.Max(workingArea.Top, y));
+        }
+
         #region Windows Form Designer generated code
 
         private IContainer components = null;
@@ -73,6 +114,7 @@
             this.MainContentsContainer = new Panel();
             this.flowLayoutPanel5 = new FlowLayoutPanel();
             this.openSelection = new ComboBox();
+            this.uiPreviewHint = new Label();
             this.ConnectButtonInvoker = new FlowLayoutPanel();
             this.label4 = new Label();
             this.label3 = new Label();
@@ -113,6 +155,7 @@
             this.flowLayoutPanel5.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.flowLayoutPanel5.BackColor = Color.Transparent;
             this.flowLayoutPanel5.Controls.Add(this.openSelection);
+            this.flowLayoutPanel5.Controls.Add(this.uiPreviewHint);
             this.flowLayoutPanel5.Controls.Add(this.label2);
             this.flowLayoutPanel5.Controls.Add(this.ConnectButtonInvoker);
             this.flowLayoutPanel5.Dock = DockStyle.Top;
@@ -139,6 +182,20 @@
             this.openSelection.Name = "openSelection";
             this.openSelection.Size = new Size(248, 33);
             this.openSelection.TabIndex = 42;
+            this.openSelection.SelectedIndexChanged += new EventHandler(this.openSelection_SelectedIndexChanged);
+            // 
+            // uiPreviewHint
+            // 
+            this.uiPreviewHint.AutoSize = true;
+            this.uiPreviewHint.BackColor = Color.Transparent;
+            this.uiPreviewHint.Font = new Font("Segoe UI", 9.5F);
+            this.uiPreviewHint.ForeColor = Color.FromArgb(205, 205, 205);
+            this.uiPreviewHint.Location = new Point(18, 44);
+            this.uiPreviewHint.Name = "uiPreviewHint";
+            this.uiPreviewHint.Padding = new Padding(0, 5, 0, 0);
+            this.uiPreviewHint.Size = new Size(560, 27);
+            this.uiPreviewHint.TabIndex = 45;
+            this.uiPreviewHint.Text = "Changing this moves this window to show where Cytevex will open.";
             // 
             // ConnectButtonInvoker
             // 
@@ -337,6 +394,7 @@
         private Panel MainContentsContainer;
         private FlowLayoutPanel flowLayoutPanel5;
         private ComboBox openSelection;
+        private Label uiPreviewHint;
         private Label label9;
         private FlowLayoutPanel flowLayoutPanel1;
         private Label label1;
